On the CMS setup page, an entry that is not usable vanishes without a word. Type a port such as 70000 or an incomplete address, leave the box, and the old value is back as if nothing had been typed. An operator can easily believe the new setting was taken. The page should say, near the boxes, which entry was refused, what is expected there and which value stays in force. The message should go once that box is left with nothing refused, or when the page is refreshed. What is accepted and stored must not change.

The three boxes on this page are settled when they lose focus. Each handler either writes the entry into the CMS settings or puts the stored value back into the box. The rules are sound: an address is an empty box or an IPv4 address in four parts, and a port is 1 to 65535. What is missing is any sign of which of the two outcomes has happened.

Take the Atlas port with 8000 stored and 70000 typed. TakePort reads 70000 from the box, finds it above IPEndPoint.MaxPort, writes "8000" back into the box and returns 8000, which the handler stores again. The operator has already moved on to the next box, so the replacement happens behind their back. The address does the same: with "10.1.2.3" stored, typing "10.1.2" splits into three parts, falls to the last branch, and the box shows "10.1.2.3" again.

The consequence matters because these values decide which CMS the console connects to. Someone who mistypes a port and leaves the page believes the new one is in force, and then looks for the fault in the network or the CMS. The information that would spare them that exists for an instant in the handler and is then thrown away.

I want to keep putting the stored value back, since the box then always shows what is in force. The alternative of leaving the bad text in the box and colouring it would make the box disagree with the settings, and every later focus loss would judge the same bad text again. So the restored value stays and a notice beside it carries what was lost: the caption of the box, the refused entry, the expected form and the value that is kept.

A message box would be the shortest way to say this, but it is a poor fit for a focus handler. Opening a dialog while focus is moving takes the focus away from wherever the operator was going, and can interfere with the very click that caused the loss. A quiet label under the Alias port avoids that. An ErrorProvider would also work, but it hides its text behind a tooltip, and the point here is that the text is seen without looking for it.

The group box is 106 high today, which leaves no room below the last port box at 74 plus its 20 of height. I raise it to 146 and put the label at 100 with a height of 40, enough for about three lines of the default font. The control itself is 319 high, so the taller group still fits. The label is 270 wide within a control width of 287, and the longest address entries, 15 characters on each side, should wrap inside that space.

One label serves all three boxes, so I have to decide when its text goes away. Clearing it on any accepted value would be wrong: after a refused Atlas port the operator tabs into the Alias box and out again, the Alias port is valid, and the notice would disappear although it concerned another box. I therefore remember which box the notice is about, and only that box clears it when it is left with nothing refused. If a second box refuses an entry in the meantime, its notice replaces the first, which is acceptable because the newest refusal is the one the operator has just caused.

RefreshAll also clears the notice. It fills every box from the settings, so a remark about an earlier entry no longer belongs to what is on display. The tab pages control calls RefreshAll on this page without arguments, and that call stays as it is.

There is one trap in treating every failed check as a refusal. A stored port may be 0, probably the state of a setup that was never filled in. Tabbing through that box today fails the lower bound, puts "0" back over "0" and nobody notices. With a naive notice the page would complain about an entry nobody made. The same holds for a stored address that the four-part rule would not accept. So after restoring the box I compare the entry with what the box now shows; if they are equal, nothing was refused, and any older notice about that box is cleared instead.

The entry has to be read before the box is overwritten. The address handler already holds it in a local. TakePort holds only the numeric Value, and a number is not enough: an empty box probably reads as 0 there, and reporting "0" to someone who cleared the box would be misleading. I take the text first and word the empty case separately, as "an empty box". An address that was never stored gets its own wording too, since two bare quotation marks followed by "is kept" would read badly.

TakePort is static now and has to become an instance method, because it reaches the label. It is private, and both port handlers pass their caption label along so that the wording follows the captions on the page rather than a second set of strings. For the example above, the caption is followed by "70000" is not a port from 1 to 65535. "8000" is kept. For the address the page says Address: "10.1.2" is not an IPv4 address in four parts. "10.1.2.3" is kept. I turn mnemonics off on the label so that an ampersand in an entry would be shown as typed.

The acceptance conditions, the normalised address and the value each handler stores remain exactly what they are. An accepted port is still written back through Value and returned, and a refused one still results in the stored port being assigned to itself. Only the page's appearance differs, with a taller group and a dark red text when there is something to say.

A test should pin down both sides. With 8000 stored, leaving the box at 70000 keeps 8000 in the settings and in the box and shows the notice; entering 9000 in the same box afterwards stores 9000 and empties the notice. Leaving another box with a valid value must not empty it, while RefreshAll must. Leaving an untouched box with a stored port of 0 must show nothing, and clearing an address box must store the empty address without a notice.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The CMS that the console connects to: its address and its Atlas and Alias ports, written
-    /// back on focus loss. It gets the launch settings too, but LaunchSetup exposes nothing of the
+    /// back on focus loss. An entry that cannot be used is replaced by the stored value, and a notice
+    /// under the boxes says so. It gets the launch settings too, but LaunchSetup exposes nothing of the
     /// CMS (the auto-login fields of LaunchSettings are not wrapped), so none of it is shown.
     /// </summary>
     public class ZenvaLiaCMSSetupGUI : UserControl
@@ -22,13 +23,16 @@
         private PortTextBox atlasPortTextBox = new PortTextBox();
         private Label aliasPortLabel = new Label();
         private PortTextBox aliasPortTextBox = new PortTextBox();
+        private Label refusalLabel = new Label();
+        // The box that the notice in refusalLabel is about; null when there is no notice.
+        private Control refusedBox;
 
         public ZenvaLiaCMSSetupGUI()
         {
             SuspendLayout();
             cmsGroupBox.Text = "CMS";
             cmsGroupBox.Dock = DockStyle.Top;
-            cmsGroupBox.Height = 106;
+            cmsGroupBox.Height = 146;
             addressLabel.Text = "Address:";
             addressLabel.TextAlign = ContentAlignment.MiddleRight;
             addressLabel.SetBounds(6, 22, 80, 20);
@@ -50,7 +54,11 @@
             aliasPortTextBox.MaxLength = 5;
             aliasPortTextBox.SetBounds(92, 74, 60, 20);
             aliasPortTextBox.LostFocus += new EventHandler(aliasPortTextBox_LostFocus);
-            cmsGroupBox.Controls.AddRange(new Control[] { addressLabel, cmsAddressTextBox, atlasPortLabel, atlasPortTextBox, aliasPortLabel, aliasPortTextBox });
+            refusalLabel.Name = "refusalLabel";
+            refusalLabel.ForeColor = Color.DarkRed;
+            refusalLabel.UseMnemonic = false;
+            refusalLabel.SetBounds(6, 100, 270, 40);
+            cmsGroupBox.Controls.AddRange(new Control[] { addressLabel, cmsAddressTextBox, atlasPortLabel, atlasPortTextBox, aliasPortLabel, aliasPortTextBox, refusalLabel });
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(cmsGroupBox);
@@ -72,11 +80,13 @@
             cmsAddressTextBox.Text = _cms.CMSAddress;
             atlasPortTextBox.Text = _cms.AtlasPort.ToString();
             aliasPortTextBox.Text = _cms.AliasPort.ToString();
+            ClearRefusal(refusedBox);
         }
 
         /// <summary>
         /// Takes an IPv4 address in four parts, or an empty box for no CMS; anything else puts back
-        /// the stored address. (IPAddress.TryParse alone also takes short forms such as "10.1.2".)
+        /// the stored address and shows the notice. (IPAddress.TryParse alone also takes short forms
+        /// such as "10.1.2".)
         /// </summary>
         private void cmsAddressTextBox_LostFocus(object sender, EventArgs e)
         {
@@ -87,33 +97,71 @@
             else if (text.Split('.').Length == 4 && IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
                 _cms.CMSAddress = cmsAddressTextBox.Text = address.ToString();
             else
+            {
                 cmsAddressTextBox.Text = _cms.CMSAddress;
+                ShowRefusal(cmsAddressTextBox, addressLabel, text, "an IPv4 address in four parts");
+                return;
+            }
+            ClearRefusal(cmsAddressTextBox);
         }
 
         private void atlasPortTextBox_LostFocus(object sender, EventArgs e)
         {
-            _cms.AtlasPort = TakePort(atlasPortTextBox, _cms.AtlasPort);
+            _cms.AtlasPort = TakePort(atlasPortTextBox, atlasPortLabel, _cms.AtlasPort);
         }
 
         private void aliasPortTextBox_LostFocus(object sender, EventArgs e)
         {
-            _cms.AliasPort = TakePort(aliasPortTextBox, _cms.AliasPort);
+            _cms.AliasPort = TakePort(aliasPortTextBox, aliasPortLabel, _cms.AliasPort);
         }
 
         /// <summary>
-        /// The port in the box when it is 1 to 65535; otherwise the box gets the stored port back
-        /// and that is returned.
+        /// The port in the box when it is 1 to 65535; otherwise the box gets the stored port back,
+        /// the notice is shown and the stored port is returned.
         /// </summary>
-        private static int TakePort(PortTextBox box, int storedPort)
+        private int TakePort(PortTextBox box, Label caption, int storedPort)
         {
+            string entry = box.Text;
             uint port = box.Value;
             if (port >= 1 && port <= IPEndPoint.MaxPort)
             {
                 box.Value = port;
+                ClearRefusal(box);
                 return (int)port;
             }
             box.Text = storedPort.ToString();
+            ShowRefusal(box, caption, entry, "a port from 1 to " + IPEndPoint.MaxPort);
             return storedPort;
+        }
+
+        /// <summary>
+        /// Says that the entry was refused and what is kept. The box must hold the stored value
+        /// again. When that equals the entry, nobody typed anything (a stored port of 0, say), so
+        /// there is nothing to report.
+        /// </summary>
+        private void ShowRefusal(Control box, Label caption, string entry, string expected)
+        {
+            string kept = box.Text;
+            if (entry == kept)
+            {
+                ClearRefusal(box);
+                return;
+            }
+            string refused = entry == "" ? "an empty box" : "\"" + entry + "\"";
+            string outcome = kept == "" ? "The box stays empty." : "\"" + kept + "\" is kept.";
+            refusedBox = box;
+            refusalLabel.Text = caption.Text + " " + refused + " is not " + expected + ". " + outcome;
+        }
+
+        /// <summary>
+        /// Takes the notice away if it is about this box; a notice about another box stays.
+        /// </summary>
+        private void ClearRefusal(Control box)
+        {
+            if (refusedBox != box)
+                return;
+            refusedBox = null;
+            refusalLabel.Text = "";
         }
     }
 }
